When a request to create a NuGet feed is refused because of its download attempts, retry backoff or feed address, the message does not help the sender fix it. The two numeric fields quote a huge upper limit that nobody set deliberately and don't say what is being counted or in which unit. A blank address gets the same text as an omitted one, which is confusing when the field was sent. Each of these refusals should name the field, say what is wrong in plain words and indicate a usable value. Which requests are accepted must not change.

The command declares its rules through validation attributes. `DownloadAttempts` has a range of 1 to `int.MaxValue`, `DownloadRetryBackoffSeconds` has a range of 0 to `int.MaxValue`, and `FeedUri` is required. None of these sets its own message, so whoever sends a bad value gets the library's generic wording. The rules themselves are sensible; only the explanation is poor.

Take a payload with `DownloadAttempts` set to 0. Today the range attribute's default text is along the lines of "The field DownloadAttempts must be between 1 and 2147483647." Someone who sends 0 most likely means "do not retry", and that sentence does not tell them that 1 is how to say it. The fact that the number is a total is only in the doc comment, which the sender of a request may never read. With the new wording the same 0 is still refused, but the text reads "DownloadAttempts must be at least 1. It counts every attempt to download a package, including the first, so use 1 to download without retries."

The backoff has the same flaw. For -5 the default text speaks of a range from 0 to 2147483647, and the unit is only hinted at by the property name. The new text says the value must be at least 0, that it is a number of seconds, and that 0 retries without waiting. The handler turns this value into a `TimeSpan` with `FromSeconds`, so seconds is the right unit to state. I leave the upper limit out of both messages because an `int` can never exceed `int.MaxValue`, so a range check on these properties can only fail at the lower end.

`FeedUri` fails differently. The required attribute rejects null, but by default it also rejects an empty or whitespace-only string, and all three produce "The FeedUri field is required." For a payload that contains three spaces as the address, that reads as though the field had been lost on the way. The new text, "FeedUri is missing or blank. Supply the address of the NuGet feed.", is true in every one of those cases. Mentioning the NuGet feed is useful too: the JSON converter for these commands has this one as its default type, so a sender who left out the feed type probably ends up here while meaning some other kind of feed.

I considered throwing from the public constructor instead. That would miss JSON payloads, which go through the parameterless constructor and then the setters, and it would raise a new exception for code that today builds the command first and validates it later. Setting messages on the existing attributes covers both routes and leaves the moment of failure alone.

Another route is a custom validation method, which could also quote the rejected value. The range attribute only offers the field name and its two limits to a message, so that value cannot be included this way. I don't think it is worth it: the sender knows what they sent, and replacing the standard range attribute could hide the limits from anything that reads them, such as schema generation. Keeping `[Range]` with the same limits avoids that question.

The texts are long enough to swamp the property declarations, so I put them in private constants at the top of the class, where they are not part of the contract. They use `{0}` for the field name and `{1}` for the lower limit, so a later change to a minimum carries through to the number in the sentence. The `FeedUri` text can only use `{0}`, since the required attribute supplies nothing else. The `[FeedUri]` attribute stays as it is, with its own wording for an address that is present but malformed.

Tests should pin the full text for attempts of 0, a backoff of -5, and an address that is null, empty and whitespace, which also proves the placeholders are filled. They should confirm that attempts of 1 and a backoff of 0 still pass. Anything that compares the old generic texts would notice the difference, so existing assertions on them still have to be checked.

@@ -18,6 +18,32 @@
     [MessageContract]
     public class CreateNugetFeedCommand : CreateFeedCommand, ICommand<CreateNugetFeedCommand, CreateFeedResponse>
     {
+        // In the validation messages below, {0} is the name of the field. In the two that belong
+        // to a range, {1} is the lower limit. The upper limit is left out on purpose: it is
+        // int.MaxValue, which an int property cannot exceed.
+
+        /// <summary>
+        /// Says that the first try is counted too, because a caller who sends zero most likely
+        /// wants a download without retries.
+        /// </summary>
+        const string DownloadAttemptsOutOfRangeMessage =
+            "{0} must be at least {1}. It counts every attempt to download a package, " +
+            "including the first, so use {1} to download without retries.";
+
+        /// <summary>
+        /// States the unit and what the lowest accepted value means.
+        /// </summary>
+        const string DownloadRetryBackoffOutOfRangeMessage =
+            "{0} must be at least {1}. It is the number of seconds to back off between " +
+            "download attempts, so use {1} to retry without waiting.";
+
+        /// <summary>
+        /// Covers an omitted address as well as an empty or whitespace-only one, since the
+        /// required check rejects all of them.
+        /// </summary>
+        const string FeedUriMissingMessage =
+            "{0} is missing or blank. Supply the address of the NuGet feed.";
+
         /// <summary>
         /// Parameterless constructor for JSON deserialization; because the property initializers
         /// also run here, a payload that omits the download or enhanced-mode fields gets the
@@ -49,17 +75,17 @@
         
         /// <summary>
         /// The number of Total attempts to download a given package.
-        /// i.e. the minimum that should be specified is 1
+        /// i.e. the minimum that should be specified is 1, which downloads without retries
         /// </summary>
         [Required]
-        [Range(1, int.MaxValue)]
+        [Range(1, int.MaxValue, ErrorMessage = DownloadAttemptsOutOfRangeMessage)]
         public int DownloadAttempts { get; set; } = NuGetFeed.DefaultDownloadAttempts;
 
         /// <summary>
         /// Zero is within the declared range; negative values are not.
         /// </summary>
         [Required]
-        [Range(0, int.MaxValue)]
+        [Range(0, int.MaxValue, ErrorMessage = DownloadRetryBackoffOutOfRangeMessage)]
         public int DownloadRetryBackoffSeconds { get; set; } = NuGetFeed.DefaultDownloadRetryBackoffSeconds;
 
         [Required]
@@ -67,9 +93,10 @@
 
         /// <summary>
         /// FeedUri has no initializer, so after JSON construction it stays null unless the payload
-        /// supplies it.
+        /// supplies it. Null, empty and whitespace-only values all fail the required check and
+        /// share one message.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = FeedUriMissingMessage)]
         [FeedUri]
         public string FeedUri { get; set;  }
 
